When the action screen changes the comet or mine spawn rate, a spawn point recomputes its range of intervals, but the interval it has already picked keeps running to the end. After a rate change, the next spawn can therefore land far outside the new range. A comet spawner slowed down and then sped up may sit idle for well over a second even though the new rate allows only a few hundred milliseconds. Rate changes should take effect on the pending interval right away. Repeated calls with unchanged rates must not disturb the timing.

Each spawn point keeps three numbers: `minSpawnTime`, `maxSpawnTime` and `nextSpawnTime`. `Initialize` derives the first two from the screen's `CometSpawnRate` or `MineSpawnRate` and draws the third with `random.Next(minSpawnTime, maxSpawnTime)`. `TimeForSpawn` adds up elapsed game time until it reaches `nextSpawnTime`, then draws a new interval from the current bounds. `UpdateSpawnRates` repeats the bound calculation from `Initialize` and stops there. The pending `nextSpawnTime` is never touched, and the header comment says outright that the old interval runs until the next spawn.

That is the weakness. The spawn rate controls pacing. The screen calls `UpdateSpawnRates` on all three spawn points, probably because difficulty or level settings have just changed. After that call, the next spawn still comes at a time drawn from the old range. Take a comet spawner at rate 2. Its bounds are 200 and 1500, so it draws from 200 to 1499 ms. Say it drew 1400. If the rate then drops to 0.5, the new bounds are 50 and 375, yet the next comet still waits the full 1400 ms, almost four times the new maximum. Only the interval after that respects the new rate. The reverse case is just as wrong: a mine spawner that is slowed down can fire one more mine at the old, faster pace.

I want the pending interval to follow the rate change without losing its randomness. One option is to draw a fresh `nextSpawnTime` from the new bounds every time `UpdateSpawnRates` runs. The problem is that I don't know how often the screen calls it. If it runs every frame, or often, a fresh draw each time turns the timing into "spawn as soon as elapsed time exceeds some recent random draw". Spawns would then cluster toward the short end of the range, and the distribution would quietly change even when the rate hasn't. So the method must do nothing when the bounds are unchanged. When they do change, it should move the existing draw and not replace it.

Moving the draw means keeping its relative position. I take the fraction `(nextSpawnTime - oldMin) / (oldMax - oldMin)` and place it at the same fraction of the new span above the new minimum. A draw that was uniform over the old range stays uniform over the new one, so nothing is biased. The elapsed time already built up counts against the new value. If that time already passes the moved interval, `TimeForSpawn` fires on its next call, which is the right result for a speed-up. In the comet example the fraction is 1200/1300, about 0.923. Times the new span of 325 that gives about 300, so the next comet is due at roughly 350 ms and not 1400. For a mine spawner going from rate 1 (1000 to 3000) to rate 2 (2000 to 6000) with a pending 2000, the fraction is 0.5 and the new interval is 4000.

The proportional mapping needs a non-empty old range. Rate 0 gives bounds of 0 and 0, and `Initialize` runs before or after `UpdateSpawnRates` in an order I would still want to confirm. Before `Initialize`, both bounds are also zero. In that case there is no position to keep, so I draw fresh from the new bounds. That draw happens only when the range actually changed, so it can't repeat every frame.

Negative rates need care so that no exception moves. Today a negative rate gives min greater than max. Nothing throws in `UpdateSpawnRates`. The throw comes later, from the `random.Next` in `TimeForSpawn`. With proportional mapping I do no random call, just arithmetic, so a negative span yields some number and still throws on the next draw in `TimeForSpawn`, as before. In the fresh-draw branch, I call `random.Next` only when the new max is above the new min. Otherwise I set `nextSpawnTime` to the new minimum. Equal bounds such as 0 and 0 give 0 either way. A reversed range gives a negative value, which elapsed time passes at once, so `TimeForSpawn` reaches its own `random.Next` and throws from the same place as today.

I clamp the fraction to the range 0 to 1 with `MathHelper.Clamp`, which the file can already call through the XNA namespace. Every `nextSpawnTime` comes from the current bounds, so it should never fall outside them. Still, the clamp costs nothing and keeps the mapped value inside the new range if that assumption ever breaks. The truncating cast keeps results below the new max whenever the new span is positive. That matches the exclusive upper bound of `Random.Next`.

The bound calculation now appears in `Initialize` and in `UpdateSpawnRates`, and the second copy must know the old bounds before it overwrites them. I move the calculation into one private helper that writes the bounds through `out` parameters. `Initialize` passes its fields directly. `UpdateSpawnRates` first saves the old values and then passes the fields. The helper starts from the current field values, so a type matching neither branch keeps its bounds, just as the two `if` blocks behave today. The worked example in the comment, a `CometSpawnRate` of 2 giving 200 to 1500 ms, moves to the helper, since that is where the scaling now lives.

Nothing public changes shape. `UpdateSpawnRates`, `Initialize`, `TimeForSpawn` and `SpawnObject` keep their signatures. The screen's calls still compile, and they get the same results whenever the rates don't change between calls. `TimeForSpawn` is untouched, so it still drops overshoot when it resets to zero, and `SpawnObject` is out of scope. The one difference a caller would notice is the intended one: after a rate change, the next spawn follows the new range.

The header comment currently says the old interval keeps running. That stops being true, so I rewrite that sentence to describe the remapping. The comment in `Initialize` about `Random.Next` excluding the max, about rate 0, and about negative rates throwing stays accurate, because `Initialize` still draws the same way.

A test should pin down several cases. Calling `UpdateSpawnRates` repeatedly without a rate change leaves `nextSpawnTime` exactly as it was. A comet spawner moved from rate 2 to 0.5 gets a pending interval inside 50 to 374 and at about the same relative position. A spawner initialised at rate 0 and then given a positive rate draws inside the new range. A spawner given a negative rate does not throw from `UpdateSpawnRates` itself, and still throws from the next `TimeForSpawn`, as it does now.

@@ -3,7 +3,8 @@
  * spawn rate into a range of intervals in milliseconds and picks the first interval. TimeForSpawn
  * must be called every frame to add up elapsed time, and it returns true once per interval.
  * SpawnObject then gives a position, with the heading packed into Z. UpdateSpawnRates recomputes
- * the range when rates change, but the interval already picked still runs until the next spawn.
+ * the range when rates change and moves the interval already picked to the same relative place
+ * in the new range, so a rate change is felt before the next spawn.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -43,18 +44,7 @@
 
         public override void Initialize()
         {
-            if (spawnObjectTypes == SpawnObjectTypes.Comet)
-            {
-                // The rate scales the interval, so a larger rate means slower spawning. For
-                // example, a CometSpawnRate of 2 gives 200 to 1500 ms between comets.
-                minSpawnTime = (int)(100f * actionScreen.CometSpawnRate);
-                maxSpawnTime = (int)(750f * actionScreen.CometSpawnRate);
-            }
-            if (spawnObjectTypes == SpawnObjectTypes.Mine)
-            {
-                minSpawnTime = (int)(1000f * actionScreen.MineSpawnRate);
-                maxSpawnTime = (int)(3000f * actionScreen.MineSpawnRate);
-            }
+            CalculateSpawnRange(out minSpawnTime, out maxSpawnTime);
 
             // Random.Next excludes maxSpawnTime. A rate of 0 makes both bounds 0, so a spawn is
             // due on every call, and a negative rate makes min greater than max, which throws.
@@ -79,15 +69,53 @@
 
         public void UpdateSpawnRates()
         {
+            int oldMinSpawnTime = minSpawnTime;
+            int oldMaxSpawnTime = maxSpawnTime;
+            CalculateSpawnRange(out minSpawnTime, out maxSpawnTime);
+
+            // An unchanged range leaves the pending interval alone, so calling this often does not
+            // disturb the timing.
+            if (minSpawnTime == oldMinSpawnTime && maxSpawnTime == oldMaxSpawnTime)
+                return;
+
+            if (oldMaxSpawnTime > oldMinSpawnTime)
+            {
+                // Keep the pending interval at the same relative place in the new range, so the
+                // new rate applies now instead of after the next spawn. Time already elapsed still
+                // counts against it.
+                float fraction = (nextSpawnTime - oldMinSpawnTime) / (float)(oldMaxSpawnTime - oldMinSpawnTime);
+                fraction = MathHelper.Clamp(fraction, 0f, 1f);
+                nextSpawnTime = minSpawnTime + (int)(fraction * (maxSpawnTime - minSpawnTime));
+            }
+            else if (maxSpawnTime > minSpawnTime)
+            {
+                // The old range was empty, so there is no position to keep; pick afresh.
+                nextSpawnTime = random.Next(minSpawnTime, maxSpawnTime);
+            }
+            else
+            {
+                // An empty or reversed new range leaves no choice; the next pick in TimeForSpawn
+                // behaves as before.
+                nextSpawnTime = minSpawnTime;
+            }
+        }
+
+        // Works out the interval range in milliseconds from the screen's current rate for this
+        // spawn point's object type. The rate scales the interval, so a larger rate means slower
+        // spawning. For example, a CometSpawnRate of 2 gives 200 to 1500 ms between comets.
+        void CalculateSpawnRange(out int min, out int max)
+        {
+            min = minSpawnTime;
+            max = maxSpawnTime;
             if (spawnObjectTypes == SpawnObjectTypes.Comet)
             {
-                minSpawnTime = (int)(100f * actionScreen.CometSpawnRate);
-                maxSpawnTime = (int)(750f * actionScreen.CometSpawnRate);
+                min = (int)(100f * actionScreen.CometSpawnRate);
+                max = (int)(750f * actionScreen.CometSpawnRate);
             }
             if (spawnObjectTypes == SpawnObjectTypes.Mine)
             {
-                minSpawnTime = (int)(1000f * actionScreen.MineSpawnRate);
-                maxSpawnTime = (int)(3000f * actionScreen.MineSpawnRate);
+                min = (int)(1000f * actionScreen.MineSpawnRate);
+                max = (int)(3000f * actionScreen.MineSpawnRate);
             }
         }
 
